When a hook has two overloads with the same number of parameters, one taking the items as a Hashtable and one as a Dictionary, the recorded `Call.Method` can name the wrong overload. It is simply the first overload by name and count, not necessarily the one the binder chose. Each `Call` should describe the overload that actually ran, so that what the runtime reports about a screen's life can be trusted.

`ScreenRuntime.Invoke` lets `InvokeMember` choose the member, and that choice is sound. The binder looks at the runtime types of the arguments, so a `Hashtable` items object reaches the `Hashtable` overload and a `Dictionary` reaches the `Dictionary` one. After the call, though, `Invoke` fills `call.Method` by taking the first public method with the right name and parameter count. The comment just above that line admits that overloads of one count differ only in the type of the context items. So whenever a callout declares both overloads of a hook, `Method` is whichever one `GetMethods` lists first, and `Args` and `Result` come from whichever one the binder chose. Take a life built with `hashtable` true and a class declaring `Constructor_Start(Dictionary<string, object>)` before `Constructor_Start(Hashtable)`. Today the call runs the `Hashtable` overload but records the `Dictionary` one. With the change it records the `Hashtable` overload, and a `Dictionary` life records the `Dictionary` overload as before.

One way out is `through.GetMethod(name, types)` built from the argument types. That fails on the null slots this runtime passes everywhere: the target URL of `PerformTask`, the third argument of the `AddViewInfo` hooks, and the several nulls of the task hooks. A null has no type to look up. Another way is to re-run the binder's selection through `Type.DefaultBinder` by hand, but that pulls in modifiers and state for no gain. A small check that a parameter accepts an argument is enough, because the only ambiguity this file knows of is the items type. I keep the candidates filtered by name and count as now. I record the first one whose parameters accept the arguments, and fall back to the first candidate as today if none does. The fallback covers conversions the binder allows but a plain instance check rejects, such as primitive widening, so no call that succeeds now can start throwing.

The check runs after the call, when reflection has already written out and ref results into `Args`. So a by-ref parameter is compared against the type it refers to. The string the `PerformTask` member writes into `Args[3]` then still fits its out string parameter. A null argument fits any parameter, since it tells nothing about which overload was meant. Items are never null, so they still separate the two overloads. Boxed values work as they should: the `1L` instance passed to the data hooks is an instance of `long`, so `GetDataItem` and its hooks keep matching.

Nothing else has to change. `Missing`, the `MissingMethodException` handling and the rethrow of other exceptions stay where they are, and `Args` and `Result` are untouched. The comment above the selection needs rewording, since it now explains why the arguments decide and not only the count.

A test should put a callout with both item overloads of one hook through a `Hashtable` life and a `Dictionary` life. It should check that the recorded parameter type matches the items each time, and that the `PerformTask` call still records its method after `Args[3]` has been filled.

@@ -75,6 +75,23 @@
             HttpContext.Current = context;
         }
 
+        /// <summary>Whether each argument can stand for its parameter, judged by its runtime type.</summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Out and ref parameters are checked against the type they refer to, which also
+                // holds for a value that the call has written back into the slot.
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                // A null argument says nothing about its type, so it fits any parameter.
+                if (args[i] != null && !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>Calls the member of that name that fits the arguments, on the callout's class or on one of its interfaces.</summary>
         public static Call Invoke(object callout, Type through, string name, object[] args)
         {
@@ -88,8 +105,12 @@
                 // exception reaches the caller, including a member's own failure wrapped in
                 // TargetInvocationException.
                 call.Result = through.InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, callout, args);
-                // Overloads of one count differ only in the type of the context items.
-                call.Method = through.GetMethods().First(m => m.Name == name && m.GetParameters().Length == args.Length);
+                // Overloads of one count differ only in the type of the context items, so the one
+                // recorded is the one whose parameters accept the arguments, as the binder chose.
+                // When no check fits, as with a widening the binder allows, the first of that
+                // count is kept.
+                MethodInfo[] candidates = through.GetMethods().Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+                call.Method = candidates.FirstOrDefault(m => Fits(m.GetParameters(), args)) ?? candidates.First();
             }
             catch (MissingMethodException)
             {
